Several tests in this file answer a dialog by taking some steps in it and then closing it themselves. Three of these answers close the dialog even when a step throws. The other three, the two on modifying a letter and the one that types an id already in use, close it only when every step succeeds, so a broken step can leave a modal dialog open and the run waiting. All six spell the closing out by hand. State that rule once, apply it to all six, and keep every typed value, expected message and assertion as it is.

Six answers in these tests share one shape: do something in the dialog that the click opened, then call `dialog.Close()` so that `Ui.Run` can come back. They exist because most of these clicks are refused, and a refusal may leave the dialog standing. The shape is written out each time inside a lambda passed to `Ui.Later`, and the copies do not agree with each other.

Three of them wrap the steps in a try block and close in the finally: the one that types 99999 as an id, the one that picks patient before creating a derivating, and the one that moves a derivating to action. Their comments give the reason, that the run must not hang when the dialog's own check throws. The other three, typing "a" over another letter, typing "i" over itself and typing id 1, call `Type` and then `dialog.Close()` in sequence.

The difference matters only when something goes wrong, which is when a test has to be most useful. `Type` looks controls up by name, sets their text and clicks a button, so a renamed text box or an exception in a validation check surfaces inside it. In the sequential answers the close is then skipped. The dialog is probably modal, so the click that opened it does not return, and what should be a plain failure can turn into a stalled run.

Take the letter test with "a". Under the present lines, when all goes well, `Type` sets `textBox__Modified`, clicks `button__Modify`, the message box is answered with OK, and the dialog closes; the test then finds the text "The 'a' Letter is already existing". If `button__Modify` could not be found, the lookup would presumably throw, control would leave the lambda, and `dialog.Close()` would never run. Under the new lines the good case goes through the same calls in the same order, and in the bad case the dialog closes before the exception travels on.

Now take 99999. Present and new lines give the same thing on both paths: the value is typed into `textBox__DerivatingWordTypeId`, the click is refused, two boxes are answered with OK, and the dialog closes from a finally block. The expected "is not a valid number" stays in `messages[0]`. All that changes there is that the protective scaffolding no longer takes up more room than the one statement it protects.

So I want one small helper beside `Enter`, called `ThenClose`, that takes the steps as an `Action<Form>` and returns an answer built with `Ui.Later`. Inside, it runs the steps in a try block and closes the dialog in the finally. The answer has the same type as the one `Enter` returns, so it slots into `Ui.Run` next to the `Ui.Button` answers without any change to the shared helpers.

The obvious alternative is a variant of `Enter` that takes a button name and name-text pairs and closes at the end. That suits three of the six, where a single `Type` call is the whole answer. It does not suit the two that first call `Ui.Pick` on `comboBox__DerivatingWordType_LanguageName`, nor the "i" case, which has to look at the dialog after the click. It would need an extra hook before or after the typing, and that is more awkward than accepting the steps as a lambda.

Another option is to make `Enter` itself always close the dialog. I reject it because `Enter` also serves tests where the dialog is expected to accept the input and go away by itself. Closing there unconditionally could hide a dialog that wrongly stays open after a successful create, and that would weaken tests which have nothing to do with this problem.

Wrapping an answer from `Enter` inside the new helper is tempting too, but `Enter` already returns something made by `Ui.Later`. Nesting one deferred answer in another could let the close run before the typing, depending on how `Ui.Later` schedules its work. Having the steps call `Type` directly keeps typing and closing inside a single deferred call, exactly as the present answers do.

The "i" case needs the most care. Its local `closed` records whether the dialog had already disappeared by itself, and the test later asserts on it. That reading must come before the forced close or it would always be true and prove nothing. With the steps as a lambda, `closed = !dialog.Visible` is the last step, and the finally runs only after the steps end, so the order is kept. If `Type` throws, `closed` stays false and the exception goes on its way. The comment there talks about `dialog.Close` tidying up on the spot, so I reword it to say that the reading precedes the close done by the helper.

Closing a dialog that has already closed is not a new situation. The update that moves the derivating to action presumably succeeds and closes its own dialog, and its present finally block calls `dialog.Close()` afterwards all the same. The "i" case does this too, as its comment says. The helper therefore asks nothing of the dialogs that the tests do not ask already. It also has no catch clause, so an exception from a step is not swallowed by it, just as in the three answers that already use a finally.

The comments deserve a tidy along with the code. The explanation of why the dialog is closed even on failure belongs on the helper, once, and the scattered copies can go. What has to remain at each place is what is particular to it: why 99999 passes a filter on digits yet cannot be parsed as a short, why patient leaves the derivated word type undefined, why action leaves only nom d'action, and why `Type` without pairs just clicks. The letter test keeps a short remark that a refusal may leave the dialog open.

No new test seems warranted, since this is scaffolding for tests rather than behaviour of the form. What pins it down is the six tests themselves: the same messages, the same number of `Ui.Button("OK")` answers, and the same checks on the `DataSet` afterwards. The failure path can be checked by hand, by misspelling a control name in the "a" test for a moment and seeing that it fails promptly instead of waiting.

The steps parameter is typed `Action<Form>` because `Type` takes a `Form`, and `Ui.Pick` already receives the same dialog object in the present answers. No import is needed, as `Action` and `Form` both appear in the signature of `Enter`. The helper stays private to this class; whether other test classes repeat the same shape would have to be checked before moving it somewhere shared, and nothing here depends on that.

@@ -163,6 +163,26 @@
         }
 
         /// <summary>
+        /// An answer that takes the steps in a dialog and then closes it, for a click that may
+        /// leave the dialog open.
+        /// </summary>
+        static Action<Form> ThenClose(Action<Form> steps)
+        {
+            return Ui.Later(dialog =>
+            {
+                try
+                {
+                    steps(dialog);
+                }
+                finally
+                {
+                    // The dialog is closed even when a step throws, so the run can't hang.
+                    dialog.Close();
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs the click, answering the message box it opens with OK; returns its text.
         /// </summary>
         static string Refused(MainForm form, string button)
@@ -254,13 +274,10 @@
             try
             {
                 Pick(form, "dataGridView__LetterOrSymbol_Language", 1);
-                // The answer closes the dialog itself after the refused click, so Ui.Run ends
-                // whether or not the refusal leaves the dialog open.
-                var messages = Ui.Run(() => Ui.Click(form, "button_Letter_Modify"), Ui.Later(dialog =>
-                {
-                    Type(dialog, "button__Modify", "textBox__Modified", "a");
-                    dialog.Close();
-                }), Ui.Button("OK"));
+                // The refusal may leave the dialog open, so the answer closes it afterwards.
+                var messages = Ui.Run(() => Ui.Click(form, "button_Letter_Modify"),
+                    ThenClose(dialog => Type(dialog, "button__Modify", "textBox__Modified", "a")),
+                    Ui.Button("OK"));
 
                 // "a" is a shipped letter other than the current one, so the refusal names it.
                 Assert.Contains("The 'a' Letter is already existing", messages.Single());
@@ -280,13 +297,12 @@
                 // Row 2 is "i". Typing the same spelling back is the case under test.
                 Pick(form, "dataGridView__LetterOrSymbol_Language", 2);
                 bool closed = false;
-                var messages = Ui.Run(() => Ui.Click(form, "button_Letter_Modify"), Ui.Later(dialog =>
+                var messages = Ui.Run(() => Ui.Click(form, "button_Letter_Modify"), ThenClose(dialog =>
                 {
                     Type(dialog, "button__Modify", "textBox__Modified", "i");
-                    // Visibility is read right after the click. If the dialog is hidden, it closed
-                    // itself on the same value, and dialog.Close afterwards only tidies up.
+                    // Visibility is read right after the click, before ThenClose closes the dialog,
+                    // so a hidden dialog is one that closed itself on the same value.
                     closed = !dialog.Visible;
-                    dialog.Close();
                 }), Ui.Button("OK"));
 
                 Assert.Contains("Same value => Cancel", messages.Single());
@@ -454,32 +470,19 @@
             {
                 // Two OK answers: the first message refuses the id, and the second reports the
                 // error on the Id field.
-                var messages = Ui.Run(() => Ui.Click(form, "button__DerivatingWordType__Create"), Ui.Later(dialog =>
-                {
-                    Type(dialog, "button__CreateUpdate", "textBox__DerivatingWordTypeId", "1", "textBox__Name", "lieu");
-                    // The answer closes the dialog after the refused click, so the run cannot wait
-                    // on a dialog left open.
-                    dialog.Close();
-                }), Ui.Button("OK"), Ui.Button("OK"));
+                var messages = Ui.Run(() => Ui.Click(form, "button__DerivatingWordType__Create"),
+                    ThenClose(dialog => Type(dialog, "button__CreateUpdate", "textBox__DerivatingWordTypeId", "1", "textBox__Name", "lieu")),
+                    Ui.Button("OK"), Ui.Button("OK"));
 
                 Assert.Contains("already associated to the existing 'Derivating Word Type'", messages[0]);
                 Assert.Contains("error about the 'Derivating Word Type Id'", messages[1]);
 
-                // A value beyond a short, which the key filter lets through, is refused the same way
-                // (the dialog is closed even when its check throws, so the run can't hang).
-                messages = Ui.Run(() => Ui.Click(form, "button__DerivatingWordType__Create"), Ui.Later(dialog =>
-                {
-                    try
-                    {
-                        // 99999 is above 32767, the largest short, so it passes a filter on digits
-                        // but cannot be parsed as an id.
-                        Type(dialog, "button__CreateUpdate", "textBox__DerivatingWordTypeId", "99999", "textBox__Name", "lieu");
-                    }
-                    finally
-                    {
-                        dialog.Close();
-                    }
-                }), Ui.Button("OK"), Ui.Button("OK"));
+                // A value beyond a short, which the key filter lets through, is refused the same
+                // way: 99999 is above 32767, the largest short, so it passes a filter on digits
+                // but cannot be parsed as an id.
+                messages = Ui.Run(() => Ui.Click(form, "button__DerivatingWordType__Create"),
+                    ThenClose(dialog => Type(dialog, "button__CreateUpdate", "textBox__DerivatingWordTypeId", "99999", "textBox__Name", "lieu")),
+                    Ui.Button("OK"), Ui.Button("OK"));
 
                 Assert.Contains("is not a valid number", messages[0]);
                 Assert.Contains("error about the 'Derivating Word Type Id'", messages[1]);
@@ -841,21 +844,12 @@
             {
                 // Agent and nom d'agent are preselected; patient has no derivated word type.
                 var messages = Ui.Run(() => Ui.Click(form, "button__Derivating__Create"),
-                    Ui.Later(dialog =>
+                    ThenClose(dialog =>
                     {
-                        try
-                        {
-                            // Choosing patient, which has no derivated word type, makes the
-                            // derivated word type undefined before the click.
-                            Ui.Pick(dialog, "comboBox__DerivatingWordType_LanguageName", "patient");
-                            Type(dialog, "button__Create", "textBox__Name", "ion", "textBox__DerivatingLetterClusterString", "ion");
-                        }
-                        finally
-                        {
-                            // The dialog is closed even when the create throws, so the run cannot
-                            // hang.
-                            dialog.Close();
-                        }
+                        // Choosing patient, which has no derivated word type, makes the derivated
+                        // word type undefined before the click.
+                        Ui.Pick(dialog, "comboBox__DerivatingWordType_LanguageName", "patient");
+                        Type(dialog, "button__Create", "textBox__Name", "ion", "textBox__DerivatingLetterClusterString", "ion");
                     }),
                     Ui.Button("OK"));
 
@@ -896,21 +890,13 @@
             try
             {
                 Pick(form, "dataGridView__Derivating", 1);
-                // The dialog is closed even when its update throws, so the run can't hang.
-                Ui.Run(() => Ui.Click(form, "button__Derivating__Update"), Ui.Later(dialog =>
+                Ui.Run(() => Ui.Click(form, "button__Derivating__Update"), ThenClose(dialog =>
                 {
-                    try
-                    {
-                        // Choosing action leaves nom d'action as the only derivated word type
-                        // linked to it.
-                        Ui.Pick(dialog, "comboBox__DerivatingWordType_LanguageName", "action");
-                        // With no name and text pairs, Type only clicks the button.
-                        Type(dialog, "button__Create");
-                    }
-                    finally
-                    {
-                        dialog.Close();
-                    }
+                    // Choosing action leaves nom d'action as the only derivated word type linked
+                    // to it.
+                    Ui.Pick(dialog, "comboBox__DerivatingWordType_LanguageName", "action");
+                    // With no name and text pairs, Type only clicks the button.
+                    Type(dialog, "button__Create");
                 }));
 
                 BabebiDataSet.DerivatingRow updated = form.DataSet.Derivating.FindById(2);
